The cylinder solver repeats the same steps in nearly every handler. Four handlers that start from the diameter each have the same three lines for radius, base area and circumference. Four more handlers work back to the radius and diameter from a base area or a radius, each in its own copy. The dispatcher writes the "either order" button check out in full ten times. Any fix to one copy has to be made again in the others. The solver should be restructured so each of these steps lives in one place, with every published value and message unchanged.

Berechnung picks a handler by comparing the two pressed button names. Each of its ten branches spells out the same shape of test, `(first == X && second == Y) || (first == Y && second == X)`, with only the two literals changing. That is forty string comparisons written by hand. A typo in one half of one condition would make a pair work in one click order and not the other, and the repetition makes that hard to spot. I want a single private predicate that takes the two pressed names and the two expected names and answers whether they form the pair in either order. Each branch then reads as the pair it handles. The order of the branches, the handler each one calls, and the unconditional ÜbergabeAnGlobal at the end all stay as they are. A pair that matches nothing still runs no handler and republishes the previous values.

The handlers repeat themselves more. btn1_btn2, btn1_btn3, btn1_btn4 and btn1_btn5 all read Durchmesser from Geometrieform.Btn1_number and then run the same three lines: r = Durchmesser / 2, g = π·r² and u = 2π·r. I move these four lines into one helper that takes the diameter, stores it in Durchmesser, and derives r, g and u from it. Each of those handlers then makes one call with Geometrieform.Btn1_number and reads its second input as before.

One detail of ordering matters here. At present the diameter is read first, then the second input, then r, g and u are computed. With the helper, the diameter and the three intermediates are set first and the second input is read after. None of the four formulas reads the second input, so the order makes no difference. The expressions inside the helper are the same ones, written the same way, so the floating-point results match bit for bit.

btn2_btn4 and btn3_btn4 both start from a radius. btn3_btn4 computes r = 2V/M, then g, Durchmesser and u, all from r. btn2_btn4 computes u = M/h first, then r = 0.5·u/π, then g and Durchmesser. A helper that takes a radius and sets r, g = π·r², u = 2π·r and Durchmesser = 2·r covers both. For btn3_btn4 nothing changes at all: it already derives u from r, and the four values are computed the same way.

For btn2_btn4 there is one difference, and I checked it. Today u keeps the value M/h. With the helper, u becomes 2π·r, which equals M/h only up to rounding. After that point btn2_btn4 reads only g, Höhe and Mantel: Volumen = g·Höhe and Oberfläche = 2g + Mantel. u is a private field that ÜbergabeAnGlobal never publishes, and the field's summary already says no value is read across calls. So the difference cannot reach any output.

I pass the radius as `0.5 * (Mantel / Höhe) / Math.PI`. Multiplication and division associate left to right, so this evaluates as `(0.5 * (M/h)) / π`. That is exactly today's `0.5 * u / Math.PI` with u = M/h, so r and everything derived from it are unchanged. The comment above this block talks of u = M/h. Since u no longer holds that value, I reword the comment to say the circumference is M/h, while keeping the worked example.

btn2_btn3 and btn4_btn5 start from a base area. One uses g = V/h, the other g = (O − M)/2. Both then compute r = √(g/π), Durchmesser = 2r and u = 2π·r. A third helper takes g and does exactly that.

I deliberately do not route this helper through the radius helper. That would recompute g as π·r² from the square root, and π·(√(g/π))² is not always bit-identical to g. Volumen = g·Höhe in btn4_btn5 and Oberfläche = 2g + Mantel in btn2_btn3 would then drift in the last digit. Keeping the passed-in g as the stored g preserves today's numbers exactly.

For the same reason, the diameter helper does not call the radius helper with d/2. That would overwrite the diameter the user typed with 2·(d/2). For ordinary values that is exact, but I see no reason to let a user's input pass through arithmetic at all. The cost is that the two g/u lines appear in both helpers. That is a much smaller duplication than the four copies there are now.

The two handlers that cannot solve their pair, btn2_btn5 and btn3_btn5, stay as they are. They only store their inputs and set Message, and their message texts, including the existing wording in btn3_btn5, are output that the form shows. A refactor has no business touching them. The final Message = string.Empty in each solving handler also stays where it is. It is one line, and it sits next to the published results it belongs to.

Here are two worked examples. With d = 2 and h = 3 through btn1_btn2, the old code and the new code both give r = 1, g = π and u = 2π. That yields Volumen = 3π ≈ 9.425, Mantel = 6π ≈ 18.850 and Oberfläche = 8π ≈ 25.133, which matches the existing comment. With O = 8π and M = 6π through btn4_btn5, both versions give g = π, r = 1, Durchmesser = 2 and u = 2π, and then Höhe = 3 and Volumen = 3π. The only difference is that the intermediates are now set inside the helper.

The edge cases behave as before, because the helpers use the same expressions. A diameter of 0 still gives g = 0 and u = 0, so btn1_btn3 and btn1_btn4 still divide by zero and produce Infinity or NaN. A surface below 2g still produces a negative height in btn1_btn5. In btn4_btn5, a lateral area larger than the surface still gives a negative g, and the square root inside the helper turns that into NaN just as it does today. Zero height in btn2_btn3 and btn2_btn4 still gives Infinity or NaN for the base area or the radius. Removing duplication should not quietly add validation, so none of this changes.

All the new members are private. Initialize, Berechnung, ÜbergabeAnGlobal, the handlers and the properties keep their names and signatures. The form still creates a Körper_Zylinder, calls Initialize when the cylinder is selected, and calls Berechnung with the two pressed button names, so it needs no change.

A test should pin the ten pairs in both click orders to the same handler, which is exactly what the new predicate is responsible for. For each solving pair it should feed in the d = 2, h = 3 cylinder's values and compare all five published numbers with the old results using exact equality, not a tolerance. That is what catches a helper that recomputes g or the diameter when it should not. One more case should check that an unmatched pair still republishes the previous values unchanged.

@@ -77,52 +77,52 @@
         {
             //Außenmaße__________________________________________________________________
 
-            if ((first == "btn1" && second == "btn3") || (first == "btn3" && second == "btn1"))
+            if (IstPaar(first, second, "btn1", "btn3"))
             {
                 btn1_btn3();
             }
 
-            else if ((first == "btn1" && second == "btn2") || (first == "btn2" && second == "btn1"))
+            else if (IstPaar(first, second, "btn1", "btn2"))
             {
                 btn1_btn2();
             }
 
-            else if ((first == "btn1" && second == "btn4") || (first == "btn4" && second == "btn1"))
+            else if (IstPaar(first, second, "btn1", "btn4"))
             {
                 btn1_btn4();
             }
 
-            else if ((first == "btn1" && second == "btn5") || (first == "btn5" && second == "btn1"))
+            else if (IstPaar(first, second, "btn1", "btn5"))
             {
                 btn1_btn5();
             }
 
-            else if ((first == "btn2" && second == "btn3") || (first == "btn3" && second == "btn2"))
+            else if (IstPaar(first, second, "btn2", "btn3"))
             {
                 btn2_btn3();
             }
 
-            else if ((first == "btn2" && second == "btn4") || (first == "btn4" && second == "btn2"))
+            else if (IstPaar(first, second, "btn2", "btn4"))
             {
                 btn2_btn4();
             }
 
-            else if ((first == "btn2" && second == "btn5") || (first == "btn5" && second == "btn2"))
+            else if (IstPaar(first, second, "btn2", "btn5"))
             {
                 btn2_btn5();
             }
 
-            else if ((first == "btn3" && second == "btn4") || (first == "btn4" && second == "btn3"))
+            else if (IstPaar(first, second, "btn3", "btn4"))
             {
                 btn3_btn4();
             }
 
-            else if ((first == "btn3" && second == "btn5") || (first == "btn5" && second == "btn3"))
+            else if (IstPaar(first, second, "btn3", "btn5"))
             {
                 btn3_btn5();
             }
 
-            else if ((first == "btn4" && second == "btn5") || (first == "btn5" && second == "btn4"))
+            else if (IstPaar(first, second, "btn4", "btn5"))
             {
                 btn4_btn5();
             }
@@ -141,15 +141,45 @@
 
             Geometrieform.Message = Message;
         }
-        //Durchmesser und Höhe
-        public void btn1_btn2()
-        {
-            Durchmesser = Geometrieform.Btn1_number;
-            Höhe = Geometrieform.Btn2_number;
-
+
+        //Prüft, ob die gedrückten Buttons das Paar a/b bilden, egal in welcher Reihenfolge
+        private static bool IstPaar(string first, string second, string a, string b)
+        {
+            return (first == a && second == b) || (first == b && second == a);
+        }
+
+        //Kreisgrößen aus dem Durchmesser; der Durchmesser bleibt unverändert übernommen
+        private void AusDurchmesser(double durchmesser)
+        {
+            Durchmesser = durchmesser;
             r = Durchmesser / 2;
             g = Math.PI * Math.Pow(r, 2); //Grundfläche
             u = 2 * Math.PI * r; //Umfang
+        }
+
+        //Kreisgrößen aus dem Radius
+        private void AusRadius(double radius)
+        {
+            r = radius;
+            g = Math.PI * Math.Pow(r, 2); //Grundfläche
+            u = 2 * Math.PI * r; //Umfang
+            Durchmesser = 2 * r;
+        }
+
+        //Kreisgrößen aus der Grundfläche; die Grundfläche wird nicht aus dem Radius neu berechnet
+        private void AusGrundfläche(double grundfläche)
+        {
+            g = grundfläche;
+            r = Math.Sqrt(g / Math.PI);
+            u = 2 * Math.PI * r; //Umfang
+            Durchmesser = 2 * r;
+        }
+
+        //Durchmesser und Höhe
+        public void btn1_btn2()
+        {
+            AusDurchmesser(Geometrieform.Btn1_number);
+            Höhe = Geometrieform.Btn2_number;
 
 
             // With d = 2, h = 3: r = 1, g = π, u = 2π, so volume 3π ≈ 9.425, lateral area 6π ≈
@@ -163,12 +193,8 @@
         //Durchmesser und Volumen
         public void btn1_btn3()
         {
-            Durchmesser = Geometrieform.Btn1_number;
+            AusDurchmesser(Geometrieform.Btn1_number);
             Volumen = Geometrieform.Btn3_number;
-
-            r = Durchmesser / 2;
-            g = Math.PI * Math.Pow(r, 2); //Grundfläche
-            u = 2 * Math.PI * r; //Umfang
 
             // h = V/g; d = 2 and V = 3π give h = 3. A diameter of 0 makes g zero, and the division
             // yields Infinity or NaN.
@@ -181,12 +207,8 @@
         //Durchmesser und Mantel
         public void btn1_btn4()
         {
-            Durchmesser = Geometrieform.Btn1_number;
+            AusDurchmesser(Geometrieform.Btn1_number);
             Mantel = Geometrieform.Btn4_number;
-
-            r = Durchmesser / 2;
-            g = Math.PI * Math.Pow(r, 2); //Grundfläche
-            u = 2 * Math.PI * r; //Umfang
 
             Höhe = Mantel / u;
             Volumen = g * Höhe;
@@ -197,12 +219,8 @@
         //Durchmesser und Oberfläche
         public void btn1_btn5()
         {
-            Durchmesser = Geometrieform.Btn1_number;
+            AusDurchmesser(Geometrieform.Btn1_number);
             Oberfläche = Geometrieform.Btn5_number;
-
-            r = Durchmesser / 2;
-            g = Math.PI * Math.Pow(r, 2); //Grundfläche
-            u = 2 * Math.PI * r; //Umfang
 
             // Both end faces are removed from the surface first; d = 2, O = 8π gives a lateral
             // area of 6π and h = 3. A surface below 2g leaves a negative height, which is passed
@@ -220,11 +238,7 @@
             Volumen = Geometrieform.Btn3_number;
 
             // g = V/h, then r = √(g/π); h = 3 and V = 3π give g = π and r = 1.
-            g = Volumen / Höhe;
-            r = Math.Sqrt(g / Math.PI);
-            Durchmesser = 2 * r;
-
-            u = 2 * Math.PI * r;
+            AusGrundfläche(Volumen / Höhe);
             Mantel = u * Höhe;
             Oberfläche = 2 * g + Mantel;
             Message = string.Empty;
@@ -236,11 +250,9 @@
             Höhe = Geometrieform.Btn2_number;
             Mantel = Geometrieform.Btn4_number;
 
-            // u = M/h and r = u/(2π); h = 3 and M = 6π give u = 2π and r = 1.
-            u = Mantel / Höhe;
-            r = 0.5 * u / Math.PI;
-            g = Math.PI * Math.Pow(r, 2);
-            Durchmesser = 2 * r;
+            // The circumference is M/h and r = (M/h)/(2π); h = 3 and M = 6π give a circumference
+            // of 2π and r = 1.
+            AusRadius(0.5 * (Mantel / Höhe) / Math.PI);
             Volumen = g * Höhe;
             Oberfläche = 2 * g + Mantel;
             Message = string.Empty;
@@ -265,10 +277,7 @@
 
             // V/M = π·r²·h / (2π·r·h) = r/2, so r = 2V/M regardless of height; V = 3π and M = 6π
             // give r = 1, then h = 3.
-            r = 2 * Volumen / Mantel;
-            g = Math.PI * Math.Pow(r, 2);
-            Durchmesser = 2 * r;
-            u = 2 * Math.PI * r;
+            AusRadius(2 * Volumen / Mantel);
             Höhe = Mantel / u;
             Oberfläche = 2 * g + Mantel;
             Message = string.Empty;
@@ -293,10 +302,7 @@
 
             // Surface minus lateral area is the two end faces, halved for one base; O = 8π, M = 6π
             // give g = π, r = 1, h = 3 and V = 3π.
-            g = (Oberfläche - Mantel) / 2;
-            r = Math.Sqrt(g / Math.PI);
-            Durchmesser = 2 * r;
-            u = 2 * Math.PI * r;
+            AusGrundfläche((Oberfläche - Mantel) / 2);
             Höhe = Mantel / u;
             Volumen = g * Höhe;
             Message = string.Empty;
